Editing an existing grid with "retain cell info" checked keeps a cell's category and model only when exactly the same character still sits at exactly the same index. Inserting or deleting one character early in the sentence shifts every later character, so all of them lose their chosen category and model and have to be picked again. The category and model should follow each character through insertions and deletions. Cell centre, size and angle should still be kept by position. Every cell that keeps a category and model today should still get one.

When the dialog saves an edited grid, btnOk_Click rebuilds "contents" with one cell per UTF-16 code unit of the sentence. If cbxRetainCellInfo is checked and contents_old is not empty, the cell at index i reads old cell i. It always copies centerX, centerY, width, height and angle from that cell. It copies categoryId and modelId only when the old cell's keyword equals the new character. Any index at or past contents_old.Count starts from zeros.

Copying geometry by position is reasonable, because cells are slots in the grid. Copying category and model by position is the weak part. These values belong to the character the user chose them for, not to the slot. A single inserted character moves every later character one slot to the right. Each of them is then compared with a different old keyword, so the comparison fails and the user's choices are dropped for the rest of the sentence. Deleting a character has the same effect in the other direction.

Take old "ABC" and new "AXBC" under the present lines. A matches at index 0 and keeps everything. X takes old B's geometry with category and model 0. B sits at index 2, is compared with C, and gets old C's geometry with category 0. C sits at index 3, which is past the old count, so everything is zero. Two of the three surviving characters lose their category and model. Deleting to "AC" gives a similar result: C at index 1 is compared with B and loses its category.

What I need is an alignment between the new sentence and the sequence of old keywords that pairs as many equal characters as possible while keeping their order. That is the longest common subsequence. I will add a private static helper, MatchOldCells, that fills the usual table. lcs[i, j] holds the length of the LCS of the sentence from position i and the old keywords from position j. The helper then walks forward through the table. When the two characters are equal it pairs them, which is always safe in an LCS. Otherwise it steps past whichever side keeps the longer remainder, and on a tie it skips the new character. It returns an int array with one entry per code unit: the index of the old cell to take category and model from, or -1.

I considered a simpler approach: searching contents_old for the first unused cell with the same keyword. It fails on repeated characters, which are common in Chinese text, and it can pair a character with an old cell that comes before one already used. Order-preserving alignment avoids that. A diff-like alignment is also what a user would expect after typing into the middle of a sentence.

The helper needs a safety net. Pure alignment can leave out a character that positional matching would have kept. Take old "ABC" and new "CBA". The LCS has length 1, and my tie rule pairs A with old cell 0, so B at index 1 is left out even though old cell 1 is also B. To keep the promise that nothing retained today is lost, the helper does a final pass. For every index still at -1 that is also inside the old count, if the old keyword at that index equals the new character, it sets the entry to that index. In "CBA", A then takes old A's category and model and B still takes old B's. C is at index 0, where the old keyword is A, so it has neither, as before.

There is a real behaviour difference with duplicates. Old "ABB" and new "BAB" pair A with old 0 and the last B with old 1, not old 2. The cell still gets a B's category and model, but possibly from the other B. That is the cost of following characters rather than slots, and it is the same choice a text diff makes.

Old keywords are read with a (string) cast on the JToken instead of ToString(). A cell with no keyword then compares unequal to every character rather than throwing. Today only the keywords at indexes the loop visits are read. The helper reads every old cell, so this guard matters a little more than before. A malformed entry that is not an object still throws as it does now, and the existing catch shows the message without closing the dialog.

In btnOk_Click the condition that enables retention stays as it is. I lift it out of the loop: right after contents is obtained, matchedOld is computed when cbxRetainCellInfo is checked and contents_old is non-empty, and left null otherwise. Inside the loop, a non-null matchedOld triggers the same two steps each time. Geometry is copied from old cell i when i is below contents_old.Count, exactly as now. Category and model are copied from old cell matchedOld[i] when that entry is not negative. The old in-loop bounds check also tested i >= 0, which the for loop guarantees, so I drop that part. For a new grid, contents_old is the empty JArray created at the top, so matchedOld stays null and every cell starts from zeros as before.

The comment on capturing contents_old before it is replaced says the loop reads the old cells back by index. That is now only half true, so it should mention the keyword alignment too. The comment above the retention block carries an "ABC"/"AXCD" example whose wording would become misleading. I will replace it with the "AXBC" case, which shows the difference.

With the new lines, "ABC" to "AXBC" aligns A to 0, X to -1, B to 1 and C to 2. A, B and C all keep their category and model. The geometry is what it was: X and B take the slots of old cells 1 and 2, and C at index 3 starts with zero geometry. "ABC" to "AC" pairs C with old cell 2, so C keeps its category and model while taking the geometry of slot 1. The old "AXCD" example comes out the same as before. The alignment pairs A with 0 and C with 2, X takes old B's geometry only, and D starts from zeros.

The table costs (n+1)×(m+1) ints and two nested loops. Sentences here are a handful of characters up to a short poem, so that is negligible. The comparison uses Substring(i, 1) with Equals, as the loop does. A character outside the Basic Multilingual Plane therefore still aligns as two code units, consistent with how cells are created. Nothing in the stored JSON changes: the same keys, types and positions are written, and only which old values land in categoryId and modelId differs.

Tests should cover insertion ("ABC" to "AXBC"), deletion ("ABC" to "AC"), the reordering fallback ("ABC" to "CBA", where B keeps old B's values and A gains old A's), and repeated characters. They should check that geometry always comes from the same index and is zero past the old count. With the box unchecked, or for a new grid, every field should be zero. An old cell without a keyword should neither throw nor match. They should also check that every cell that kept its category and model under positional matching still gets one.

@@ -399,12 +399,21 @@
                     grid["cellLineWidth"] = Convert.ToInt32(cellLineWidth);
                     grid["cellLineColor"] = cellLineColor;
                     // The old cells are captured before "contents" is replaced with an empty
-                    // array, because the rebuild loop below reads them back by index. If these two
-                    // lines are swapped, the previous cells are lost and nothing can be retained.
+                    // array, because the rebuild loop below reads their geometry back by index and
+                    // aligns their keywords with the new sentence. If these two lines are swapped,
+                    // the previous cells are lost and nothing can be retained.
                     contents_old = (JArray)grid["contents"];
                     grid["contents"] = new JArray();
                 }
                 JArray contents = (JArray)grid["contents"];
+                // When old cells are retained, the new sentence is aligned with the old keywords
+                // first, so a character that survives an insertion or deletion elsewhere in the
+                // sentence still finds its old cell. matchedOld[i] is that cell's index, or -1.
+                int[] matchedOld = null;
+                if (cbxRetainCellInfo.Checked && contents_old != null && contents_old.Count > 0)
+                {
+                    matchedOld = MatchOldCells(contents_old, sentence);
+                }
                 // Each UTF-16 code unit becomes one cell, so a character outside the Basic
                 // Multilingual Plane yields two entries.
                 for (int i = 0; i < sentence.Length; i++)
@@ -425,29 +434,29 @@
                     int height2 = 0;
                     int angle2 = 0;
                     // Old cells are reused only when the retain box is checked, and that box is
-                    // visible only when editing an existing grid. Matching is by position:
-                    // character i takes the geometry of old cell i. Example: old "ABC", new
-                    // "AXCD". A and C keep everything, X keeps its position and size but gets
-                    // category and model 0, and D starts from all zeros.
-                    if (cbxRetainCellInfo.Checked && contents_old != null && contents_old.Count > 0)
-                    {
-                        if (i >= 0 && i < contents_old.Count)
+                    // visible only when editing an existing grid. Geometry is matched by position:
+                    // character i takes the centre, size and angle of old cell i, whatever
+                    // character that cell held. Category and model follow the character through
+                    // the alignment. Example: old "ABC", new "AXBC". A, B and C keep their
+                    // category and model. X and B take the geometry of old cells 1 and 2, and C,
+                    // at index 3, starts from zero geometry.
+                    if (matchedOld != null)
+                    {
+                        if (i < contents_old.Count)
                         {
                             JObject obj = (JObject)contents_old[i];
-                            string keyword2 = obj["keyword"].ToString();
-                            // The category and model follow a position only while the same
-                            // character stays there. Centre, size and angle are kept even when the
-                            // character changes.
-                            if (keyword.Equals(keyword2))
-                            {
-                                categoryId = Convert.ToInt32(obj["categoryId"]);
-                                modelId = Convert.ToInt32(obj["modelId"]);
-                            }
                             centerX = Convert.ToInt32(obj["centerX"]);
                             centerY = Convert.ToInt32(obj["centerY"]);
                             width2 = Convert.ToInt32(obj["width"]);
                             height2 = Convert.ToInt32(obj["height"]);
                             angle2 = Convert.ToInt32(obj["angle"]);
+                        }
+                        int oldIndex = matchedOld[i];
+                        if (oldIndex >= 0)
+                        {
+                            JObject matched = (JObject)contents_old[oldIndex];
+                            categoryId = Convert.ToInt32(matched["categoryId"]);
+                            modelId = Convert.ToInt32(matched["modelId"]);
                         }
                     }
                     content.Add("categoryId", categoryId);
@@ -474,6 +483,75 @@
             }
         }
 
+        // Aligns the characters of the new sentence with the keywords of the old cells by their
+        // longest common subsequence, so that inserting or deleting characters does not shift the
+        // category and model of the characters after them. The result holds one entry per UTF-16
+        // code unit of sentence: the index of the old cell that character takes its category and
+        // model from, or -1 when it has none.
+        private static int[] MatchOldCells(JArray contents_old, string sentence)
+        {
+            int n = sentence.Length;
+            int m = contents_old.Count;
+            string[] oldKeys = new string[m];
+            for (int j = 0; j < m; j++)
+            {
+                // A cell without a keyword matches nothing.
+                oldKeys[j] = (string)contents_old[j]["keyword"];
+            }
+            // lcs[i, j] is the length of the longest common subsequence of the sentence from
+            // position i and the old keywords from position j.
+            int[,] lcs = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = m - 1; j >= 0; j--)
+                {
+                    if (sentence.Substring(i, 1).Equals(oldKeys[j]))
+                    {
+                        lcs[i, j] = lcs[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        lcs[i, j] = Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                    }
+                }
+            }
+            int[] matched = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                matched[k] = -1;
+            }
+            int a = 0;
+            int b = 0;
+            while (a < n && b < m)
+            {
+                if (sentence.Substring(a, 1).Equals(oldKeys[b]))
+                {
+                    matched[a] = b;
+                    a++;
+                    b++;
+                }
+                else if (lcs[a + 1, b] >= lcs[a, b + 1])
+                {
+                    a++;
+                }
+                else
+                {
+                    b++;
+                }
+            }
+            // A character left out of the alignment still takes the old cell at its own position
+            // when that cell holds the same character, so every cell that received a category and
+            // model under purely positional matching still receives one.
+            for (int k = 0; k < n && k < m; k++)
+            {
+                if (matched[k] < 0 && sentence.Substring(k, 1).Equals(oldKeys[k]))
+                {
+                    matched[k] = k;
+                }
+            }
+            return matched;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             try
